Event only fires when Total lands exactly on -4 from a higher score. When the ranking collapses in one bar from above -4 straight to -5, nothing is flagged, and a later move from -5 back to -4 is not flagged either, so the sharpest breakdowns go unseen. Users should be able to opt in to having those drops flagged too. Existing results must stay as they are by default.

Event is the conjunction of two tests: Total equals -4 on this bar, and Total was greater than -4 on the bar before. That describes a fall which stops at -4, but -4 is not the floor. M5 is part of the sum, and the existing comment already treats -5 as a possible previous value. A fall that skips -4 fails the equality on the bar where it happens. If the score then eases to -4, the second test fails, because -5 is not greater than -4. The whole bearish episode passes without an Event.

Take Total running -3, -5, -4, -4. Under the present lines no bar fires: -5 is not equal to -4, the next bar has -5 behind it, and the last has -4 behind it. With the option on, the second bar fires, since -5 is below -3 and the previous -3 is above -4, and the two bars after it stay quiet. For -2, -4, -5, -4 both modes give the same answer, a single hit on the second bar, because every later bar has a previous score of -4 or lower.

I make this a switch that is off by default instead of simply widening the condition. Someone may read Event strictly as an arrival at -4, and a changed default would add signals to screens or charts that already use it. A boolean property, IncludeM5, is enough: a free trigger level would invite values that have little to do with a formula about M4. I also keep the single returned series, since callers probably pick it up as Event, and a second one could alter what they receive.

The test on the previous bar is the same in both modes, so I compute it once and vary only the test on the current bar. For the wider mode I write result < -3 and not a comparison with -4, because Total is a sum of whole-number scores and nothing falls between -4 and -3. It also uses the direct counterpart of the > operator that these series already support. That keeps the rule of one hit per stay at -4 or below: the score has to climb above -4 before Event can fire again. The comment above Event and the closing sentence of the header both need to mention the second mode.

A test should pin the default first: -3 to -5 gives nothing and -2 to -4 gives one hit. With IncludeM5 on, -3 to -5 fires, -5 to -4 does not, and -4 to -5 does not. Run reads the property when it builds the series, so it has to be set beforehand. Whether the platform offers a plain public property in its own settings dialog still has to be checked; setting it from code works regardless.

@@ -3,7 +3,8 @@
  * where that score first drops to -4. Simple averages of (H+L+C)/3 over 60, 15 and 3 bars are each
  * taken one bar back, and the 3-bar one is lagged once more to make a fourth line. Each IF tests
  * one strict top-to-bottom ordering of the four lines and yields a fixed score. The groups are
- * summed into Total, and only the Event series is returned.
+ * summed into Total, and only the Event series is returned. With IncludeM5 set, Event also flags
+ * a fall that skips -4 and lands straight on -5.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,12 @@
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Falling_M4 : FormulaBase
     {
+        // Off (the default): Event fires only when Total lands exactly on -4 from a higher score.
+        // On: Event also fires when Total falls from above -4 straight to -5. Without it such a
+        // fall is never flagged, since a later step from -5 up to -4 does not count as a drop.
+        // Set it before Run is called.
+        public bool IncludeM5 { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -74,10 +81,17 @@
             // ma2>ma4>ma1>ma3 and ma3>ma1>ma4>ma2 match no group and give 0.
             var result = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; result.Name = "Total"; result.SetAttrs("ColorBlack");
 
-            // True only on the bar where Total becomes -4 from a higher score: previous -2 and now
-            // -4 fires, while previous -5 or -4 and now -4 does not, so a run of -4 bars fires
-            // once.
-            var result2 = result == -4 & REF(result, 1) > -4; result2.Name = "Event";
+            // Both modes need the previous Total to be above -4: previous -2 and now -4 fires,
+            // while previous -5 or -4 and now -4 does not, so a run of -4 bars fires once.
+            var fromAbove = REF(result, 1) > -4; fromAbove.Name = "FromAbove";
+
+            // By default the current Total must be exactly -4. With IncludeM5 it may also be -5, so
+            // previous -3 and now -5 fires as well. Total only takes whole values, so "below -3"
+            // means -4 or -5. Moves between -4 and -5 stay silent in either direction.
+            var result2 = IncludeM5
+                ? (result < -3 & fromAbove)
+                : (result == -4 & fromAbove);
+            result2.Name = "Event";
 
             return new FormulaPackage(new[] { result2 }, "");
         }
